Reading control de entradas detail rows leaves misleading state on the object. After Listar, Cols no longer holds what the caller put there but the last row found, so a later operation can hit the wrong record. When Listar finds nothing or fails, ColsList still shows an earlier call's rows, or only some of the new ones, and a repeated call empties a list already handed out. Listar should leave Cols alone and give each call its own list, empty on failure. A single-row read that cannot be mapped should leave Cols as it was; successful reads keep their results.

The class exposes two holders to its callers: Cols for one record and ColsList for many. A caller should be able to rely on a simple rule, that a single-row read fills the first and a list read fills the second. The present code breaks that rule in both directions, and the cause sits mostly in the private mapping helpers rather than in the queries.

The root is Record_Col. It looks like a function from a DataRow to a record, and it is declared to return one, but it does its work by assigning a new object to Cols, filling Cols column by column and returning Cols. Every row that passes through it therefore replaces the public single-record holder. For the single-row read that happens to be the wanted result. For the list read it is a side effect that nobody asks for.

Take a caller whose Cols holds Empleado 7 and who calls Listar with a filter that matches two rows, Empleado 11 and then Empleado 12. Today Record_Load_List sends both through Record_Col, and afterwards Cols.Empleado is 12. With the mapping done on a local object, the list contains the same two records in the same order and Cols.Empleado is still 7.

This matters because Cols is also the input of the other operations. Callers fill the key fields of Cols and then call Eliminar, and they assign a whole record to Cols before Guardar. If a list read comes between filling Cols and using it, the operation silently works with the last listed row. The callers I know of create a fresh instance for each operation, so they probably never meet this, but nothing in the class protects one that reuses an instance.

The second defect is what ColsList holds when Listar returns false. The clearing happens only inside Record_Load_List, which runs only when there are rows. Suppose one call finds three rows and the next, with another filter, finds none. The second sets MsgError to "No hay datos por mostrar" and returns false, yet ColsList still counts three entries belonging to the first filter. The same happens when the query does not open.

The third is a partial list. DataRow.Field throws InvalidCastException for a DBNull in a value-type column, and the calling method turns that into a false result. If the second of five rows has no HorasCalc, ColsList has already been cleared and has received the first row, so it ends with one entry. Cols meanwhile is a half-filled object: everything up to Feriado is set and HorasCalc onwards is at its default.

The fix for the first defect is to have Record_Col build a local Registro and return it, touching no property at all. The column names, the types passed to Field and the order of the reads stay as they are, so a row that maps today maps to the same values. Estado still becomes null for a DBNull, and the value types still throw.

I could instead save Cols before the loop in Record_Load_List and restore it afterwards. That would need a finally block to survive a failing row, and it would keep a helper whose name and return type hide what it does. Letting each caller of Record_Col decide where the record goes is shorter and leaves nothing to restore.

For the list, Listar assigns a new empty list to ColsList as its first action inside the try, before the query is built. Every way out that returns false then leaves an empty list, including an exception raised while the filters are being added. Record_Load_List gathers rows in a local Lista and sets ColsList only after the loop, so in the five-row example the count is zero instead of one.

Assigning a new list rather than calling Clear is deliberate. Callers take the ColsList reference after a successful Listar and keep it as their own result. With Clear, a second successful Listar on the same instance empties and refills that very list under them. With a new list, the earlier reference keeps its rows. The price is that code holding an old reference no longer sees it refreshed and has to read ColsList again; the callers I know of read the property after the call, so they get what they get now.

Record_Load needs a smaller adjustment. It currently puts an empty record in Cols and then assigns the result of Record_Col, which has replaced Cols yet again. If a column cannot be mapped, the caller's record is already gone. Once the first assignment is dropped and Record_Col is free of side effects, Cols changes only when the whole row is mapped. If HorasExtra is null in the stored row, Cols today ends with the five key fields and defaults elsewhere; afterwards it is the object the caller supplied, untouched.

On success the single-row read is unchanged from outside: Cols becomes a new object carrying row 0. That is important, because callers take Cols straight after ListKey returns true and treat it as the loaded record. I considered copying values into the existing Cols object, but that would alter an object the caller may have assigned, which the present code avoids.

Several comments go false with this and have to follow. The two in Listar that say ColsList keeps earlier content or is not touched must now say it stays empty, and the one describing Record_Col as replacing Cols has to state the opposite. I also want the public documentation of Listar to say that each call delivers its own list and that Cols is not modified, since that is the contract a caller depends on. The return values, the message texts and the logging in these paths are not part of the problem, so they stay.

A test should pin down the state after each outcome. With Cols preset, a successful Listar must leave the same object in Cols and give the rows in query order. A successful call followed by an empty one must return false with a count of zero, while the list taken from the first call still has its rows. A result with a DBNull in HorasCalc on its second row must return false, with an empty list and Cols untouched. For ListKey, a mappable row must land in Cols, and an unmappable one must leave the caller's record in place.

@@ -261,10 +261,19 @@
         /// </summary>
         /// <param name="pParam">Campos de relación de Control de Entradas detalle</param>
         /// <returns>Verdadero si se obtiene la lista del Control de Entradas detalle satisfactoriamente</returns>
+        /// <remarks>
+        /// Cada llamada entrega una lista nueva en ColsList, que queda vacía si no hay datos o si
+        /// la lectura falla. Cols no se modifica.
+        /// </remarks>
         public bool Listar(AccesoTablas.ParamFilter pParam)
         {
             try
             {
+                // Every call starts with a new empty list, so a false result never shows rows of
+                // an earlier call. The old list is not cleared, because a caller may have kept it
+                // as the result of that earlier call.
+                ColsList = new List<AccesoTablas.TRegControlEntradasDetalle>();
+
                 AccesoDatos.TQuery Consulta = new AccesoDatos.TQuery(_Transaccion.Conexion);
 
                 Consulta.Selected(new AccesoDatos.TField("A", "ID"));
@@ -295,8 +304,8 @@
 
                 if (Consulta.Open())
                 {
-                    // With no rows only MsgError is set; nothing is logged and ColsList keeps
-                    // whatever an earlier successful call left in it.
+                    // With no rows only MsgError is set and nothing is logged; ColsList stays the
+                    // empty list assigned at the start of this call.
                     if (Consulta.RowCount > 0)
                     {
                         // The result table goes into _Data after Clear, and Record_Load_List walks
@@ -315,7 +324,7 @@
                 }
                 else
                 {
-                    // An open failure is logged and copied; ColsList is not touched.
+                    // An open failure is logged and copied; ColsList stays empty here as well.
                     Mensajes.Metodos.Save_Msg(this, Consulta.MSG_Error, "Listar");
                     MsgError = Consulta.MSG_Error;
                     return false;
@@ -334,19 +343,20 @@
         /// </summary>
         private void Record_Load_List()
         {
-            // ColsList is cleared before the rows are appended, so a second Listar on the same
-            // instance returns only the entries from its own call.
-            ColsList.Clear();
+            // The rows are gathered apart from ColsList, so a row that cannot be mapped does not
+            // leave the rows before it behind as if they were the whole result.
+            List<AccesoTablas.TRegControlEntradasDetalle> Lista = new List<AccesoTablas.TRegControlEntradasDetalle>();
             // One entry per returned row, in the order the query returned them.
             foreach (System.Data.DataRow Item in _Data.Tables[0].Rows)
             {
-                AccesoTablas.TRegControlEntradasDetalle Colum = new AccesoTablas.TRegControlEntradasDetalle();
-                // Record_Col returns a new object for each row, so list entries are distinct; it
-                // also assigns Cols, so after a successful Listar, Cols holds the values of the
-                // last row.
-                Colum = Record_Col(Item);
-                ColsList.Add(Colum);
-            }
+                // Record_Col returns a new object for each row, so list entries are distinct, and
+                // Cols keeps whatever the caller put in it.
+                AccesoTablas.TRegControlEntradasDetalle Colum = Record_Col(Item);
+                Lista.Add(Colum);
+            }
+
+            // Only a complete list is handed over.
+            ColsList = Lista;
         }
 
         /// <summary>
@@ -356,7 +366,8 @@
         {
             // Only row 0 is mapped; if the key filters ever matched more than one row, the others
             // would be ignored.
-            Cols = new AccesoTablas.TRegControlEntradasDetalle();
+            // Cols is replaced only once the whole row is mapped, so when a column cannot be
+            // mapped it is still the record the caller filled in.
             Cols = Record_Col(_Data.Tables[0].Rows[0]);
         }
 
@@ -364,36 +375,37 @@
         /// Obtiene los datos de un registro
         /// </summary>
         /// <param name="pItem">Campos de Control de Entradas detalle</param>
+        /// <returns>Registro nuevo con los datos de la fila, independiente de Cols</returns>
         private AccesoTablas.TRegControlEntradasDetalle Record_Col(System.Data.DataRow pItem)
         {
-            // Cols itself is replaced here, which is why Record_Load and Record_Load_List both
-            // change Cols as a side effect.
-            Cols = new AccesoTablas.TRegControlEntradasDetalle();
+            // The row is mapped into an object of its own and neither Cols nor ColsList is touched
+            // here; Record_Load and Record_Load_List decide where the record goes.
+            AccesoTablas.TRegControlEntradasDetalle Registro = new AccesoTablas.TRegControlEntradasDetalle();
             // DataRow.Field needs the stored type to match exactly, for example a bigint column
             // for ID; a DBNull in any value-type column throws InvalidCastException, which the
             // calling method's catch turns into a false result.
-            Cols.ID = pItem.Field<long>("ID");
-            Cols.Empresa = pItem.Field<int>("Empresa");
-            Cols.Sucursal = pItem.Field<int>("Sucursal");
-            Cols.Empleado = pItem.Field<int>("Empleado");
+            Registro.ID = pItem.Field<long>("ID");
+            Registro.Empresa = pItem.Field<int>("Empresa");
+            Registro.Sucursal = pItem.Field<int>("Sucursal");
+            Registro.Empleado = pItem.Field<int>("Empleado");
             // Fecha is part of the key and is later used as an equality filter by Modificar,
             // Eliminar and ListKey, so the value read here must be kept unchanged for those calls
             // to find the row again.
-            Cols.Fecha = pItem.Field<DateTime>("Fecha");
-            Cols.HorasExtra = pItem.Field<decimal>("HorasExtra");
-            Cols.HorasNoLab = pItem.Field<decimal>("HorasNoLab");
-            Cols.HorasDobles = pItem.Field<decimal>("HorasDobles");
-            Cols.Feriado = pItem.Field<bool>("Feriado");
+            Registro.Fecha = pItem.Field<DateTime>("Fecha");
+            Registro.HorasExtra = pItem.Field<decimal>("HorasExtra");
+            Registro.HorasNoLab = pItem.Field<decimal>("HorasNoLab");
+            Registro.HorasDobles = pItem.Field<decimal>("HorasDobles");
+            Registro.Feriado = pItem.Field<bool>("Feriado");
             // HorasCalc and HorasJornada are read as DateTime, while the other hour fields are
             // decimal; the record properties and table columns must keep these types.
-            Cols.HorasCalc = pItem.Field<DateTime>("HorasCalc");
-            Cols.HorasJornada = pItem.Field<DateTime>("HorasJornada");
-            Cols.Diferencia = pItem.Field<decimal>("Diferencia");
-            Cols.DiferenciaMod = pItem.Field<decimal>("DiferenciaMod");
+            Registro.HorasCalc = pItem.Field<DateTime>("HorasCalc");
+            Registro.HorasJornada = pItem.Field<DateTime>("HorasJornada");
+            Registro.Diferencia = pItem.Field<decimal>("Diferencia");
+            Registro.DiferenciaMod = pItem.Field<decimal>("DiferenciaMod");
             // Estado is the only reference-type field, so a DBNull here becomes null instead of
             // throwing.
-            Cols.Estado = pItem.Field<string>("Estado");
-            return Cols;
+            Registro.Estado = pItem.Field<string>("Estado");
+            return Registro;
         }
 
         /// <summary>
